Door repeats the same logic in several places. Interact and Switch each carry their own copy of the "timed doors reopen with a fresh countdown, other doors toggle" rule. The clock-stopping pair and the door-sound call with all its flags appear both in Interact and in the countdown expiry. Start checks the door type twice in separate ifs that differ only in the sound path. This makes it easy to change one copy and forget the other. Please remove the duplication without changing behaviour: the same sounds must play and stop, in the same order, on the same events.

Interact and Switch share one rule, written out twice. A timed door sets timeOpened to openTime, sets isOpen to true and enables timerFeedback. Any other door flips isOpen. The only difference between the two methods is that Interact surrounds this with audio. It plays the door sound and, for a timed door, stops the two tick sounds, then plays ClockBegin and the looping ClockSlow. If someone later changes what "opening a timed door" means, for example whether the feedback shows, they have to remember to do it in both methods.

The audio calls repeat as well. The door sound is played with the key objectType + "Door", on Camera.main.gameObject, in the "InGame/SecondarySFX" group, with flags false, true, false. That exact call appears in Interact and again when the countdown in Update runs out. The pair that stops ClockSlow and ClockFast appears in both places too. Every clock sound is played on the same camera object in "InGame/MainSFX", with the last two flags false. The first flag is true only for ClockSlow and ClockFast, which are probably the looping ticks. Each copy spells the group name and the flag order out again, and a single transposed boolean would go unnoticed.

In Start, the door sound is loaded by two independent ifs on objectType, one for metal and one for rock. They call Load with the same key expression and differ only in the path. The two conditions are mutually exclusive, but the code does not say so.

I want one private method that holds the open-or-toggle rule, used by both Interact and Switch. Switch becomes just that call. Interact keeps its audio and then calls the same method. I also want four small helpers for the audio. One builds the door sound key and carries the comment about the key coming from the enum name. One plays the door sound with its fixed group and flags. One plays a clock sound given a key and whether it loops. One stops both tick sounds.

Another option the code suggests is to leave Switch alone and have Interact call Switch after playing its sounds. That would couple the two public entry points. A later change to Switch, for instance adding a sound of its own, would silently change Interact as well. A neutral private method shared by both keeps each public method honest about what it does.

Order matters because the audio manager reacts to Stop and Play as they happen. In the present Interact on a timed door, the door sound plays first. Then come Stop ClockSlow, Stop ClockFast, Play ClockBegin and Play ClockSlow, and only after that are timeOpened, isOpen and timerFeedback set. In the new Interact, PlayDoorSound runs first. Then, inside the isTimed branch, StopClockTicks stops ClockSlow and then ClockFast, followed by the ClockBegin and ClockSlow plays. OpenOrToggle runs last. That is the same sequence. The old comment above the isTimed branch described the state rule, which now lives in OpenOrToggle, so that comment moves there. Interact gets a short comment about the clock sounds instead.

For expiry in Update, the present order is: stop both ticks, set isOpen to false, disable timerFeedback, play ClockEnd, then play the door sound. The new block keeps this order with StopClockTicks, the two assignments, PlayClockSound("ClockEnd", false) and PlayDoorSound(). In the fast-tick branch, Stop("ClockSlow") stays as a direct call because only the slow tick is stopped there. The ClockFast play goes through PlayClockSound with loop true, which gives the same arguments as before: key, camera object, "InGame/MainSFX", true, false, false.

That branch currently calls Play for ClockFast on every frame while timeOpened is below openTime/3. That may be worth looking at separately, but changing it would change audible behaviour, so this refactor leaves it exactly as it is.

In Start, the two ifs become a switch on objectType with a case for metal and a case for rock. Each case loads DoorSoundKey() with its own path. An unlisted value falls through with no load, just as neither if would have matched before. The clock loads under isTimed and the basePosition assignment stay unchanged.

DoorSoundKey returns objectType + "Door", the same concatenation used before, so a metal door still uses "metalDoor" and a rock door "rockDoor". The keys that Load registers and Play requests therefore still match. Take a metal door with isTimed set and openTime 6. Calling Interact today plays "metalDoor" and runs the clock sequence, leaving timeOpened at 6, isOpen true and timerFeedback enabled. After the change the same call produces the same audio calls in the same order and the same three field values. For an untimed door that is open, Switch today sets isOpen to false. After the change OpenOrToggle takes the else branch and also sets it to false.

Nothing public changes. Interact, Switch and the public isOpen field keep their names and signatures. The tests build doors with AddComponent, call Interact and assert on isOpen, so they should pass unchanged. The new methods are private. The header comment still holds: Interact and Switch only set isOpen and restart the countdown, and only Interact plays the door sound.

Tests should pin down that a timed door opened through Switch and one opened through Interact both end with isOpen true and a restarted countdown, and that a second Interact on a timed door keeps it open rather than closing it. An untimed door should toggle on each call through either entry point. A timed door should also close itself once timeOpened drops below zero. If the tests can observe the audio manager, they should check that expiry still stops both ticks before playing ClockEnd and the door sound.

@@ -53,54 +53,35 @@
 
     public void Interact()
     {
-        // The key is built from the enum name, for example "metalDoor", matching the key loaded in
-        // Start.
-        audioManager.Play(objectType+"Door", Camera.main.gameObject, "InGame/SecondarySFX", false, true, false);
-        // A timed door is always opened with its countdown restarted, never toggled shut.
+        PlayDoorSound();
+        // A timed door restarts its clock sounds before its countdown is restarted.
         if (isTimed)
         {
-            audioManager.Stop("ClockSlow");
-            audioManager.Stop("ClockFast");
+            StopClockTicks();
 
-            audioManager.Play("ClockBegin", Camera.main.gameObject, "InGame/MainSFX", false, false, false);
-            audioManager.Play("ClockSlow", Camera.main.gameObject, "InGame/MainSFX", true, false, false);
-
-            timeOpened = openTime;
-            isOpen = true;
-            timerFeedback.enabled = true;
+            PlayClockSound("ClockBegin", false);
+            PlayClockSound("ClockSlow", true);
         }
-        else
-        {
-            isOpen = !isOpen;
-        }
+        OpenOrToggle();
             
     }
 
     public void Switch()
     {
-        if (isTimed)
-        {
-            timeOpened = openTime;
-            isOpen = true;
-            timerFeedback.enabled = true;
-        }
-        else
-        {
-            isOpen = !isOpen;
-        }
+        OpenOrToggle();
     }
 
     private void Start()
     {
         audioManager = Singleton<Toolbox>.Instance.Get<AudioManager>();
-        if (objectType == ObjectType.metal)
+        switch (objectType)
         {
-            audioManager.Load(objectType + "Door", "LevelsSounds/Interactiv/MetalDoor");
-        }
-        
-        if(objectType == ObjectType.rock)
-        {
-            audioManager.Load(objectType + "Door", "LevelsSounds/Interactiv/RockDoor");
+            case ObjectType.metal:
+                audioManager.Load(DoorSoundKey(), "LevelsSounds/Interactiv/MetalDoor");
+                break;
+            case ObjectType.rock:
+                audioManager.Load(DoorSoundKey(), "LevelsSounds/Interactiv/RockDoor");
+                break;
         }
 
         if (isTimed)
@@ -144,23 +125,63 @@
             // On expiry the door closes, the feedback hides, and the end-of-clock and door sounds
             // play.
             if(timeOpened < 0){
-                audioManager.Stop("ClockSlow");
-                audioManager.Stop("ClockFast");
+                StopClockTicks();
 
                 isOpen = false;
                 timerFeedback.enabled = false;
-                audioManager.Play("ClockEnd", Camera.main.gameObject, "InGame/MainSFX", false, false, false);
-                audioManager.Play(objectType + "Door", Camera.main.gameObject, "InGame/SecondarySFX", false, true, false);
+                PlayClockSound("ClockEnd", false);
+                PlayDoorSound();
             }
             // With under a third of openTime left (under 2 s of 6), the slow tick is replaced by
             // the fast one.
             if(timeOpened > 0 && timeOpened < openTime/3)
             {
                 audioManager.Stop("ClockSlow");
-                audioManager.Play("ClockFast", Camera.main.gameObject, "InGame/MainSFX", true, false, false);
+                PlayClockSound("ClockFast", true);
             }
             
         }
+    }
+
+    /// <summary>
+    /// Shared by Interact and Switch: a timed door is always opened with its countdown restarted,
+    /// never toggled shut; any other door toggles.
+    /// </summary>
+    private void OpenOrToggle()
+    {
+        if (isTimed)
+        {
+            timeOpened = openTime;
+            isOpen = true;
+            timerFeedback.enabled = true;
+        }
+        else
+        {
+            isOpen = !isOpen;
+        }
+    }
+
+    private string DoorSoundKey()
+    {
+        // The key is built from the enum name, for example "metalDoor", matching the key loaded in
+        // Start.
+        return objectType + "Door";
+    }
+
+    private void PlayDoorSound()
+    {
+        audioManager.Play(DoorSoundKey(), Camera.main.gameObject, "InGame/SecondarySFX", false, true, false);
+    }
+
+    private void PlayClockSound(string key, bool loop)
+    {
+        audioManager.Play(key, Camera.main.gameObject, "InGame/MainSFX", loop, false, false);
+    }
+
+    private void StopClockTicks()
+    {
+        audioManager.Stop("ClockSlow");
+        audioManager.Stop("ClockFast");
     }
 
     private void OnDrawGizmos()
